The fixed-width text fields of an order response reach callers only as raw character arrays, padded to their wire width. Anyone who wants to compare, show or store an account code, broker code, remark or reference number has to build a string and strip the padding first, and must remember that trimming whitespace leaves NUL characters behind.

The response should offer each text field wider than one character, apart from the reserved block, as clean, ready-to-use text. The wire layout, the existing array fields and the byte-order conversion must stay exactly as they are.

The text fields in this struct are declared as char arrays with ByValArray and a fixed SizeConst. CBrokerCode is five characters, BookType two, Settlor twelve, ExtReferenceNo twenty. That is right for marshalling, but it means a value shorter than its field carries its padding along into every consumer. Nothing next to these declarations gives the value itself.

The cost falls on the callers. The order insertion code already passes fields such as BookType, Acccode and CBrokerCode through a string helper and then calls Trim on each result. Every new consumer has to repeat that, and the step is easy to get subtly wrong, because Trim without arguments removes whitespace and does not remove NUL characters.

Take CBrokerCode holding '9', '0' and three NULs. Today a caller who writes new string(CBrokerCode).Trim() gets a string of length five, and comparing it with "90" gives false. It probably looks right on a screen, which makes the mismatch hard to spot. With the new CBrokerCodeText the search for the first NUL finds index 2, the string is built from two characters, and the comparison with "90" holds.

Space padding must work as well, since I can't tell from the declarations which filler the sender uses. With '9', '0' and three spaces there is no NUL, so the whole array becomes a string and Trim cuts it down to "90". Both paddings, and a mixture of the two, therefore end at the same value through the same few lines.

I cut at the first NUL rather than only stripping NULs from the end. A fixed-width buffer filled by a C-style sender may hold leftovers after the terminator: 'A', 'B', NUL, 'X', NUL should read as "AB", whereas stripping the end alone would leave an embedded NUL and a stray X. If some field legitimately had data after a NUL this would hide it, but the raw array is still there for anyone who needs it.

A value that fills its field has no terminator at all. BookType holding 'R' and 'L' is the plain case: the index search returns -1, the length falls back to the array length of two, and the result is "RL". Forgetting that fallback would be the obvious mistake here, so it deserves its own test.

An array can also be null. A response made with new OE_RESPONSE(), as the GTD order book form does, has no arrays until something assigns them, because the struct has no way to preset them. Returning an empty string there means an unset field and a field full of padding look the same, which suits display and comparison. Code that must distinguish the two can still inspect the array.

The form of the addition matters more than usual, because the struct is a wire image. New string fields would take space and shift what follows, and changing the existing arrays to ByValTStr strings would break every caller that handles them as char arrays today. Get-only properties have no storage, so they add nothing to the marshalled layout, and they can sit beside the fields they describe. The same reasoning rules out caching the result in a field.

Converting inside Twiddle is another tempting spot, but it is the wrong one. That method deals with the byte order of numeric values, and text does not depend on byte order. Computing on access means the text is available before or after that conversion, and it always reflects the current array contents, even if a caller replaces or fills an array later. The price is a small string allocation per read, which seems acceptable for values that callers turn into strings anyway.

I name each property after its field with Text appended, so the pair is easy to find in completion lists. The one deviation is clientid, whose property becomes ClientIdText to fit the casing of the others. I leave out the single-character arrays, where there is hardly any padding to speak of, and Reserved, which has no meaning as text. The shared work goes into one private static TextOf, so the padding rule lives in a single place.

Existing callers should notice nothing, since no field changes its name, type, width or position. One thing to check is whether anything enumerates public properties of this struct by reflection, for example a grid binding or a serializer that writes properties, because it would now find fifteen more. I think that is unlikely for a type that so far exposes its data through public fields, but it is worth a search.

For tests, I would pin the marshalled size with Marshal.SizeOf before and after, since that is the promise most costly to break. Then I would cover TextOf through CBrokerCodeText with NUL padding, space padding, leftovers after a NUL, a full-width value, an all-NUL array and a null array. Remarks needs a case with a space between two words, to show that inner spaces survive while outer ones go. Finally, a simple check that each property reads its own field would catch a copy-and-paste slip among fifteen near-identical lines.

@@ -45,6 +45,21 @@
 		public char[] CBrokerCode;// (C) Maps to OE_REQUEST 
 
 		/// <summary>
+		/// The ...Text properties give the text of the field they are named after, without the
+		/// padding that fills it up to its wire width. Being properties, they take no space in the
+		/// wire image and do not move any offset.
+		/// </summary>
+		public string SecurityIdText { get { return TextOf(SecurityId); } }
+
+		public string EntityIdText { get { return TextOf(EntityId); } }
+
+		public string ClientIdText { get { return TextOf(clientid); } }
+
+		public string ParticipantCodeText { get { return TextOf(ParticipantCode); } }
+
+		public string CBrokerCodeText { get { return TextOf(CBrokerCode); } }
+
+		/// <summary>
 		/// Numeric fields of two, four or eight bytes arrive in network order. Each one has to be
 		/// listed in Twiddle or it is read with its bytes reversed.
 		/// </summary>
@@ -62,6 +77,13 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
 		public char[] BookType;// (C) Maps to OE_REQUEST 
 
+		/// <summary>
+		/// Acccode and BookType without their padding.
+		/// </summary>
+		public string AcccodeText { get { return TextOf(Acccode); } }
+
+		public string BookTypeText { get { return TextOf(BookType); } }
+
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
 		public char[] BuyOrSell;// (C) Maps to OE_REQUEST 
 
@@ -107,6 +129,18 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=12)]
 		public char[] Settlor;// (C) Maps to OE_REQUEST 
 
+		/// <summary>
+		/// GoodTillDate, MarketType, Remarks and Settlor without their padding. The date is given
+		/// as the text that was received and is not parsed. Spaces inside the remarks are kept.
+		/// </summary>
+		public string GoodTillDateText { get { return TextOf(GoodTillDate); } }
+
+		public string MarketTypeText { get { return TextOf(MarketType); } }
+
+		public string RemarksText { get { return TextOf(Remarks); } }
+
+		public string SettlorText { get { return TextOf(Settlor); } }
+
 		public char DQFlag;// Maps to OE_REQUEST 
 
 		public char MKTFlag;// Maps to OE_REQUEST 
@@ -136,6 +170,11 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
 		public char[] SquareOffType;// Maps to OE_REQUEST 
+
+		/// <summary>
+		/// SquareOffType without its padding.
+		/// </summary>
+		public string SquareOffTypeText { get { return TextOf(SquareOffType); } }
 
 		public double BasketOrderNo;// Maps to OE_REQUEST 
 
@@ -182,6 +221,15 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=20)]
 		public char[] ExtReferenceNo;// (C) Maps to OE_REQUEST 
 
+		/// <summary>
+		/// SubChannel, UserIpAddr and ExtReferenceNo without their padding.
+		/// </summary>
+		public string SubChannelText { get { return TextOf(SubChannel); } }
+
+		public string UserIpAddrText { get { return TextOf(UserIpAddr); } }
+
+		public string ExtReferenceNoText { get { return TextOf(ExtReferenceNo); } }
+
 		public char FEProvider;// Maps to OE_REQUEST 
 
 		public int HandShakingNo;// Maps to OE_REQUEST 
@@ -196,6 +244,24 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=18)]
 		public char[] Reserved;// (C)
+
+		/// <summary>
+		/// Returns the text held in a fixed-width field. The text ends at the first NUL, or at the
+		/// full width when there is none, and surrounding white space is removed. String.Trim alone
+		/// is not enough because it leaves NUL characters in place. A field that was never filled
+		/// gives an empty string.
+		/// </summary>
+		private static string TextOf(char[] field)
+		{
+			if(field == null)
+				return string.Empty;
+
+			int length = Array.IndexOf(field, '\0');
+			if(length < 0)
+				length = field.Length;
+
+			return new string(field, 0, length).Trim();
+		}
 
 		/// <summary>
 		/// Converts numeric fields in place and returns a copy of the converted struct. It is not
